Native creatures with 100 or more max health all drop 10 experience points, so a creature with 2000 health rewards the player no better than one with 100. Tough fights feel unrewarding. From 100 max health upward, the drop should start at today's 10 points and rise by one point for every full 25 health beyond that, never exceeding the 50 a Wither gives. Creatures below 100 health should keep their 5 points, and roaches and bloodbugs should still give 1 whatever their health. Lucky mob values must not change.

Native decides the drop in two steps. The type names DEN_Roach and DEN_Bloodbug give 1 point, and everything else goes through a single comparison on max health: 10 points at 100 or more, 5 below. The health value is therefore already at hand, but once it passes 100 the result stops responding to it. A creature with 100 health and one with 2000 health both come out at 10, and that flatness is the whole cause of the problem.

Mob sits in the same class and already treats effort differently. A Wither is worth 50, far above anything a native creature can reach today. That gives me a natural ceiling: the toughest native creature should be able to match the Wither but not beat it. I want that number to live in one place, so the Wither case and the native cap read the same constant. If someone later retunes the Wither, the cap follows it, and the Wither still returns 50 now.

For the growth itself I consider adding more fixed steps, say one at 250 and another at 500. That only moves the flat stretches around and leaves jumps where one point of health changes the payout a lot. A linear rise from the existing 10 is easier to explain and easier to tune. Slimes and magma cubes set a precedent for it, since their points already grow with size inside a clamp. With one extra point per 25 health beyond 100, the 40 points between 10 and 50 are used up at 1100 health, which leaves room to tell mid-sized creatures from very large ones.

Some values make the difference concrete. A DEN_Crawler with 250 max health gets 10 points today; with the new rule it has 150 health past the threshold, which is six full steps, so it gets 16. A creature with 2000 health also gets 10 today; the rule would ask for 76 extra points, the limit of 40 applies, and it ends at 50. At exactly 100 the extra is zero and the answer stays 10, and at 99 the creature is still below the threshold and gets 5. A DEN_Bloodbug with 500 health returns 1 before health is considered at all.

Rounding and extreme values need some care. I drop fractions, so 124 health still gives 10 and 125 is the first value to give 11; rounding to nearest would hand out a point before the step is complete. The limit has to be tested while the extra is still a float, because converting an enormous or infinite float to int first gives no dependable number. I also keep the comparison in its present direction, with 5 as the fallback branch. A max health that is not a number then fails the test and gives 5, as it does today, and never reaches the conversion.

The signature of Native stays as it is, so the tests that call it with a type name and a health value keep compiling, and their expectations of 1, 5 and 10 still hold. The difference a caller would notice is a result above 10 from 125 health upward, except for the two small creatures. The lucky event runner goes through Mob, which returns the same numbers as before.

The prefix needs no new logic. It already passes the type name and max health to Native and stores the result next to the position. The moment of that reading matters more now, though, because payout follows the actual health figure and not just which side of 100 it falls on. I want the comment there to say so, and the file header should mention that tougher creatures pay more.

Tests should pin the edges of the curve: 124 and 125 for the first step, 250 for a middle value, 1099 and 1100 for the approach to the cap, and something far larger to show it holds. Positive infinity is worth one assertion of 50, since it guards the order of limiting and converting. The existing Bloodbug case at 500 health already covers the exemption, and a matching one for DEN_Roach would complete the pair.

@@ -1,6 +1,7 @@
 /*
  * Decides how many experience points a killed creature drops and pays them once per death. Mob
- * gives fixed values per mob kind, and Native maps a creature's type name and health to points.
+ * gives fixed values per mob kind, and Native maps a creature's type name and max health to
+ * points, paying tougher creatures more, up to the value of a Wither.
  * The Harmony patch wraps Denizen Kill overrides. Its prefix records position and points while the
  * creature is still alive, and its postfix spawns the experience only if the call left the
  * creature dead.
@@ -19,7 +20,7 @@
         {
             switch(kind)
             {
-                case LuckyMobKind.Wither: return 50;
+                case LuckyMobKind.Wither: return TopPoints;
                 case LuckyMobKind.Bat:
                 case LuckyMobKind.Villager: return 1;
                 case LuckyMobKind.Slime:
@@ -44,12 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// The value of a Wither, and the most a native creature can drop.
+        /// </summary>
+        private const int TopPoints = 50;
+        // Native creatures below ToughHealth give WeakPoints; from there on they start at ToughPoints.
+        private const float ToughHealth = 100f;
+        private const int WeakPoints = 5;
+        private const int ToughPoints = 10;
+        // Each full 25 max health beyond ToughHealth is worth one more point.
+        private const float HealthPerExtraPoint = 25f;
+
+        /// <summary>
+        /// Points for a native creature: 1 for the small ones named here, 5 below 100 max health,
+        /// and from 100 up a value that rises with max health from 10 to TopPoints.
+        /// </summary>
         internal static int Native(string type, float maxHealth)
         {
+            // Exact type-name match; these two give 1 point whatever their health.
             if(type=="DEN_Roach" || type=="DEN_Bloodbug") return 1;
-            // Exact type-name match; every other creature gives 10 points at 100 or more max
-            // health and 5 below it.
-            return maxHealth>=100f ? 10 : 5;
+            return maxHealth>=ToughHealth ? ToughPoints + ExtraPoints(maxHealth) : WeakPoints;
+        }
+
+        private static int ExtraPoints(float maxHealth)
+        {
+            int limit=TopPoints-ToughPoints;
+            float extra=(maxHealth-ToughHealth)/HealthPerExtraPoint;
+            // Limited before the cast, so huge or infinite health never reaches the int
+            // conversion. The cast drops fractions: 124 health gives 0 extra, 125 gives 1, and
+            // 1100 or more gives the full 40.
+            return extra>=limit ? limit : (int)extra;
         }
     }
 
@@ -95,7 +120,8 @@
             awards.GetOrCreateValue(__instance).Paid=false;
             __state.Alive=true;
             __state.Position=__instance.transform.position;
-            // Taken before Kill runs, so the postfix uses the values the creature had while alive.
+            // Taken before Kill runs: points rise with max health, so the postfix must use the
+            // value the creature had while alive.
             __state.Points=CreatureExperience.Native(__instance.GetType().Name, __instance.maxHealth);
         }
 
